The attendees dialog adapter is harder to follow than its job requires. GetView mixes inflating a row, wiring its controls, filling it in and choosing the check icon in one long body. The icon choice repeats near-identical calls in two branches. The tap handler also has two mirrored branches that look up the same attendee again and again. Please simplify this so that each step exists once and is easy to read, because changes to the row or to selection are currently easy to make in only one branch. What users see and what the fragment receives must stay the same.

GetView currently does several jobs in one try block. It decides whether the recycled view can be used, inflates a row if not, looks up three controls, sets the typeface, attaches the click handler, writes the position tag and title, and finally picks an icon. Only the last few steps concern the attendee being shown. The rest is one-time setup for a row, and it sits in the middle of code that runs on every bind.

The icon part is the clearest duplication. Both branches on model.IsSelected call SetImageResource on the same image view, differing only in the drawable, and each makes one call about the tint. The two branches also make their calls in opposite orders: the selected one sets the image and then the filter, the unselected one clears the filter and then sets the image. A reader has to stop and work out whether that order matters.

It does not matter for the final state of the row. The image resource and the colour filter are two separate settings on the ImageView, and both are settled before GetView returns. So I can set the image once, with the drawable chosen by the flag, and then either apply Utils.TopNavBackgroundColor or clear the filter. The clearing itself has to stay, because a recycled row can still carry the tint from a selected attendee, and I keep that explanation next to the call.

That piece belongs on AttendeesDialogViewHolder. It touches only imgCheckUnCheck, which the holder already owns, and needs nothing from the adapter except one boolean. Passing the flag rather than the whole model keeps the holder unaware of attendees. GetView then reads as position, title, selection, each a single statement. The holder's existing properties and its parameterless construction stay as they are, so anything else that might use the class still compiles.

For row setup I want a private method on the adapter, not a constructor on the holder. The setup needs _context for the typeface and LnrMain_Click for the handler, and both live in the adapter. Pushing them into the holder would mean passing a context and a delegate into a class that is otherwise a bag of views. Keeping the wiring next to the handler it attaches is simpler.

Where the inflation happens needs some care. GetView catches exceptions, calls LogException and still returns view. Today view is assigned straight after inflation, so if a later lookup fails, the list still receives the inflated row. If the new method inflated and returned the row itself, a failure inside it would leave view holding its old value, which may be null. So I keep the Inflate call in GetView and hand the finished view to the setup method, which also sets the Tag before the lookups, as happens now.

The holder lookup can shrink as well. At present holder starts as null and is filled only when view is not null, which a null-conditional read of Tag followed by the same as cast expresses in one statement. A null convertView gives a null holder, and a view whose tag is some other object also gives a null holder, so both cases still lead to inflation. The variable can then live inside the try block, since only that block uses it.

One statement in the setup has no effect: the Click handler is detached immediately before it is attached. This code runs only for a row that has just been inflated, so there is no earlier subscription to detach. Attaching it once gives exactly one call per tap, and a recycled row with a valid holder never reaches the setup again. Keeping the detach would suggest a risk of double subscription that this path does not have.

The tap handler has the same mirrored shape. It reads _lstAttendees[pos] to test the flag, again to assign it, and a third time to pass the attendee to the fragment, with the last two steps written twice. I take the model into a local, negate its flag, and then call AddAttendee if it is now selected or RemoveAttendee if it is not. The local refers to the same object as the list entry: assigning a property through the list's indexer, as the code does now, is only legal for a reference type.

The order of those steps matters. The flag changes before the fragment is called, and the fragment probably relies on receiving a model that already carries the new state, so I keep that sequence. The condition does read differently, though: today the test sees the old value, while the new one sees the value after the flip. That is why the add call moves to the first branch, and it is the one place where a careless rewrite would invert the behaviour.

Take a tap on position 2 where the attendee has IsSelected true. The present code enters the first branch, stores false and calls RemoveAttendee with that model. The new code stores false through the negation, finds the flag false and takes the else branch, which also calls RemoveAttendee with the same model. If the attendee starts with false, both versions store true and call AddAttendee. NotifyDataSetChanged follows in every case.

For binding, consider a recycled row that last showed a selected attendee and now gets one titled "Attendee B" with IsSelected false. Today the tint is cleared and then ic_unceck is set; afterwards ic_unceck is set and then the tint is cleared. The row ends up untinted with the unchecked icon either way. For a selected attendee the calls even keep their order: ic_check first, then the nav-bar colour. The position tag is still written on every bind, so a tap on the recycled row acts on the attendee it now shows.

The fragment builds the adapter with the filter list from its meeting model and itself, and later refreshes it with the same kind of arguments. None of that needs to change, because everything I reshape is private to the adapter or an addition to the holder. The comment at the top of the file says GetView picks the icon, which would no longer be accurate, so it should name the row holder instead. The note about the click handler finding its row through the position tag moves with the setup code.

A test worth having would pin down the parts that could silently flip. Tapping an unselected attendee should leave it selected and produce one add, and a second tap should leave it unselected and produce one remove, with the flag already updated when the fragment is called. Binding a selected attendee and then an unselected one into the same view should end with ic_unceck and no colour filter. Binding with a null view and with a view lacking a holder should both yield a freshly wired row that reacts once per tap.

@@ -1,8 +1,8 @@
 /*
  * Shows attendees as checkable rows in the attendees dialog. Tapping a row flips IsSelected on the
  * model itself and tells AttendeesDialogFragment to add or remove that attendee. It then redraws,
- * and GetView picks the checked or unchecked icon from the flag. The selection therefore lives in
- * the shared model list, and UpdateItem can swap in a new list and fragment.
+ * and the row holder shows the checked or unchecked icon from the flag. The selection therefore
+ * lives in the shared model list, and UpdateItem can swap in a new list and fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,42 +41,20 @@
         {
             View view = convertView; // re-use an existing view, if one is available
             AllAttendeesModel model = _lstAttendees[position];
-            AttendeesDialogViewHolder holder = null;
             try
             {
-                if (view != null)
-                    holder = view.Tag as AttendeesDialogViewHolder;
+                AttendeesDialogViewHolder holder = view?.Tag as AttendeesDialogViewHolder;
                 // A new row is inflated only when convertView is null or its tag holds no holder.
-                // The click handler is attached at that point and finds the row through the
-                // position tag.
                 if (holder == null)
                 {
-                    holder = new AttendeesDialogViewHolder();
                     view = LayoutInflater.From(_context).Inflate(Resource.Layout.timesheet_dialog_filter_item, null);
-                    view.Tag = holder;
-                    holder.txtAttendees = view.FindViewById<TextView>(Resource.Id.txtItem);
-                    holder.imgCheckUnCheck = view.FindViewById<ImageView>(Resource.Id.imgCheckUnCheck);
-                    holder.lnrMain = view.FindViewById<LinearLayout>(Resource.Id.lnrMain);
-                    holder.txtAttendees.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
-                    holder.lnrMain.Click -= LnrMain_Click;
-                    holder.lnrMain.Click += LnrMain_Click;
+                    holder = CreateHolder(view);
                 }
                 // Set on every bind so a recycled row's click toggles the attendee it now shows.
                 holder.lnrMain.Tag = position;
                 holder.txtAttendees.Text = model.Title;
 
-                if (model.IsSelected)
-                {
-                    holder.imgCheckUnCheck.SetImageResource(Resource.Drawable.ic_check);
-                    holder.imgCheckUnCheck.SetColorFilter(Utils.TopNavBackgroundColor);
-                }
-                else
-                {
-                    // The tint is cleared first because a recycled row may still carry the nav-bar
-                    // tint from a selected attendee.
-                    holder.imgCheckUnCheck.ClearColorFilter();
-                    holder.imgCheckUnCheck.SetImageResource(Resource.Drawable.ic_unceck);
-                }
+                holder.ShowSelected(model.IsSelected);
             }
             catch (Exception ex)
             {
@@ -84,6 +62,23 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets up a newly inflated row: stores a holder with its controls in the row's Tag and
+        /// attaches the click handler, which finds the row through the position tag.
+        /// </summary>
+        private AttendeesDialogViewHolder CreateHolder(View view)
+        {
+            AttendeesDialogViewHolder holder = new AttendeesDialogViewHolder();
+            view.Tag = holder;
+            holder.txtAttendees = view.FindViewById<TextView>(Resource.Id.txtItem);
+            holder.imgCheckUnCheck = view.FindViewById<ImageView>(Resource.Id.imgCheckUnCheck);
+            holder.lnrMain = view.FindViewById<LinearLayout>(Resource.Id.lnrMain);
+            holder.txtAttendees.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
+            holder.lnrMain.Click += LnrMain_Click;
+
+            return holder;
         }
 
         /// <summary>
@@ -96,16 +91,12 @@
             try
             {
                 int pos = (int)(sender as LinearLayout).Tag;
-                if (_lstAttendees[pos].IsSelected)
-                {
-                    _lstAttendees[pos].IsSelected = false;
-                    _attendeesFragment.RemoveAttendee(_lstAttendees[pos]);
-                }
+                AllAttendeesModel model = _lstAttendees[pos];
+                model.IsSelected = !model.IsSelected;
+                if (model.IsSelected)
+                    _attendeesFragment.AddAttendee(model);
                 else
-                {
-                    _lstAttendees[pos].IsSelected = true;
-                    _attendeesFragment.AddAttendee(_lstAttendees[pos]);
-                }
+                    _attendeesFragment.RemoveAttendee(model);
 
                 NotifyDataSetChanged();
             }
@@ -143,5 +134,20 @@
         public TextView txtAttendees { get; set; }
         public ImageView imgCheckUnCheck { get; set; }
         public LinearLayout lnrMain { get; set; }
+
+        /// <summary>
+        /// Shows the checked icon in the nav-bar tint, or the unchecked icon without a tint.
+        /// </summary>
+        public void ShowSelected(bool isSelected)
+        {
+            imgCheckUnCheck.SetImageResource(isSelected ? Resource.Drawable.ic_check : Resource.Drawable.ic_unceck);
+
+            // The tint is cleared explicitly because a recycled row may still carry the nav-bar
+            // tint from a selected attendee.
+            if (isSelected)
+                imgCheckUnCheck.SetColorFilter(Utils.TopNavBackgroundColor);
+            else
+                imgCheckUnCheck.ClearColorFilter();
+        }
     }
 }
